The Admin page's Information tab always lists every client company, including the ones that are switched off. Those rows are only greyed out, so with many retired companies the live ones are hard to pick out. Admins want a simple on/off choice on that tab to hide the companies that are off. The totals line should say how many rows are hidden.

Today the load action behind the Information tab asks the server for AdminInfo and ListCompanies, clears the grid and adds one row for every company returned. An inactive company still gets a row. The only difference is that its foreground is set to Color.Gray and its Status cell reads "Off". Any size Problem that begins with "Switched off" also gets a grey background. Nothing lets the admin leave those rows out, so the list only grows as companies are retired.

I want a check box in the strip above the grid, between Refresh and the totals label, reading "Hide companies that are off". Inside the row loop, when it is checked, a company whose IsActive is false is skipped before its row is built. Toggling the box runs the same load action that Refresh runs. I considered hiding rows in place by setting Visible on those whose Status cell says "Off". DataGridView throws when asked to hide the row that holds the current cell, though, and that row survives ClearSelection. Reloading is already how Refresh works and already goes through TryDbOperation, so a server failure is reported the same way. The cost is two extra server calls per toggle, AdminInfo and ListCompanies, which is acceptable on an admin page.

The totals line needs care. The company count, the "(N on)" part and the cars-in-use sum must keep meaning the whole server, so they stay computed from the full companies list and from info.Companies. Only the grid rows are filtered. When the box is checked, the totals gain a suffix such as "   ·   3 off, hidden". When it is unchecked, the text is exactly what it is today, so the default view does not change. The comment above the load action says it runs on build and on Refresh, and it has to mention the toggle too.

Take a server with five companies, two of them off. Today the grid shows five rows, two of them grey, and the totals read "5 companies (3 on)   ·   N cars in use in the companies that are on". With the box checked, the grid shows three rows and the totals read the same text followed by "   ·   2 off, hidden". With the box unchecked again, the grid goes back to five rows and the suffix disappears. The box keeps its state across Refresh clicks because it is a control on the page, not something the load resets. If every company is off and the box is checked, the grid is empty but the totals still report the counts. That is what I want, since it explains why the grid is empty.

A test should build the Admin page against a server stub that returns a mix of active and inactive companies. It should check the row count with the box unchecked and checked, and check that the Tag of each remaining row is an active company's code. It should also assert that the totals text is unchanged while the box is unchecked.

@@ -554,7 +554,15 @@
                 Dock = DockStyle.Top, Height = 44, Padding = new Padding(10, 2, 10, 0),
                 WrapContents = false, BackColor = WorkspaceBackColor
             };
+            // Switched-off companies are still counted in the totals; this only keeps their rows
+            // out of the grid so the live companies are easier to pick out.
+            var hideOff = new CheckBox
+            {
+                Text = "Hide companies that are off", AutoSize = true, Font = new Font("Segoe UI", 10F),
+                Margin = new Padding(0, 10, 14, 0), BackColor = WorkspaceBackColor
+            };
             strip.Controls.Add(refresh);
+            strip.Controls.Add(hideOff);
             strip.Controls.Add(totals);
             var grid = CreateGrid();
             grid.Name = "adminInfoGrid";
@@ -577,7 +585,8 @@
             // A null time reads "never"; otherwise the UTC value is shown in local time.
             Func<DateTime?, string> day = d => d.HasValue ? d.Value.ToLocalTime()
                 .ToString("MM/dd/yyyy h:mm tt", us) : "never";
-            // The same load runs when the tab is built and on every Refresh click. It clears the
+            // The same load runs when the tab is built, on every Refresh click and whenever the
+            // hide box is ticked or cleared. It clears the
             // rows first, so a reload replaces them rather than adding more.
             Action load = () => TryDbOperation("Load the admin information", () =>
             {
@@ -586,6 +595,7 @@
                 grid.Rows.Clear();
                 foreach (var c in companies)
                 {
+                    if (hideOff.Checked && !c.IsActive) continue;   // left out of the grid only
                     // Sizes are matched by company code. If there is no match or a Problem, the
                     // counted columns stay blank, and the size column shows the Problem text, or
                     // nothing when there was no match.
@@ -621,7 +631,8 @@
                 // The singular is used only for exactly one company, so zero reads "0 companies".
                 totals.Text = companies.Count + (companies.Count == 1 ? " company" : " companies")
                     + " (" + companies.Count(n => n.IsActive) + " on)" + "   ·   "
-                    + carsInUse + " cars in use in the companies that are on";
+                    + carsInUse + " cars in use in the companies that are on"
+                    + (hideOff.Checked ? "   ·   " + companies.Count(n => !n.IsActive) + " off, hidden" : "");
                 // An unknown start time gives zero, shown as "(0 h)". A server up for 2 days and
                 // 5.5 hours shows "2 days 5 h"; under a day, only hours appear.
                 var running = info.ServerStartedAtUtc.HasValue ? DateTime.UtcNow - info.ServerStartedAtUtc.Value : TimeSpan.Zero;
@@ -636,6 +647,7 @@
                     + "   ·   space used: green below " + 80m + "%, orange from " + 80m + "%, red from " + 95m + "%";
             });
             refresh.Click += delegate { load(); };
+            hideOff.CheckedChanged += delegate { load(); };
             new ToolTip().SetToolTip(grid, "Cars in use = active cars (what company billing will count). Only counts are read, never a company's records.");
             // Docking goes from the last added inward, so the summary takes the very top, the
             // strip sits below it and the grid fills the rest.
